A tax rate record currently answers every generic question with an empty string. Its Kennzeichen, Schluessel and Bezeichnung are all empty. Any list, lookup or sort that works through these common members therefore cannot tell two rates apart or show anything meaningful for them.

The record should report its tax code as Kennzeichen. It should give a key that combines country and code. Its description should be readable, showing country, code and rate. Callers also need a way to build the same key from a country and a code without having a record at hand.

Right now the three overrides from AbbildungBasis, Kennzeichen, Schluessel and Bezeichnung, each return string.Empty. The record does carry real identifying data. The ID override builds its dictionary from wust_kz and wust_land, and wust_wert holds the rate. Every generic consumer of AbbildungBasis that asks a Wust for its Kennzeichen, key or description gets the same empty value for every row. Two rates for different countries compare as equal, share one key, and display as blank text.

For Kennzeichen the natural choice is wust_kz itself, since the column name already marks it as the code. A short is an IComparable, so the override can return it directly and its declared type does not change. I keep it as the bare code and do not build a composite. The code is what a user calls the Kennzeichen of a tax rate. Sorting by it gives a numeric order, which a string composite would break: "10" would sort before "2".

Schluessel has to be unique where the ID is unique, so it must use the same two columns, wust_land and wust_kz. I could return the dictionary from _ErmittleID. That is a mutable dictionary, though, and it is a poor key for lookups and comparisons. A single string joined from the trimmed country and the code is easier to use as a dictionary key or to compare.

Callers that want to find a rate by country and code should not have to create a dummy Wust just to get its key. So I put the key building into a public static method that takes a land and a kz, and Schluessel simply calls it with the instance's values. This keeps the format in one place. The separator becomes a private constant "/", which should not occur in a country code. The code is written with the invariant culture so that the key does not depend on the thread's culture.

wust_land needs care. It is null on a freshly created record before anything is assigned. It may also come back padded if the database column is fixed-width. A small private helper turns null into an empty string and trims everything else. Both the key and the description use it, so "DE " and "DE" give the same key. I do not change the case. The ID uses the raw wust_land, and folding case in the key only would let two rows that are distinct by ID share a key.

For Bezeichnung I want a short display text and no guessed unit. I cannot be sure from these lines whether wust_wert holds 19 or 0.19, so I do not append a percent sign. The text is the country, the code and, in parentheses, the rate in the current culture, because it is meant for users. Without a country, only the code and the rate are shown, so the text does not start with a stray space.

Examples: for wust_land "DE ", wust_kz 1 and wust_wert 19.00, the current code returns "" for all three members. With the change, Kennzeichen is the short 1, Schluessel is "DE/1", and Bezeichnung is "DE 1 (19,00)" under a German culture. For a new record with wust_land null, wust_kz 0 and wust_wert 0, Schluessel becomes "/0" and Bezeichnung becomes "0 (0)". No NullReferenceException is thrown in either case.

All three properties keep their IgnoreDataMember attributes, so serialized data is unaffected. The ID, the setters, Mandant and the validation through the shared WustPruefung stay exactly as they are. WustPruefung derives from PruefungBasis<Wust> and receives the element and a property name, so it keeps compiling. A caller will notice the changed values of the three properties. That is the point, but anything in the base class that probably relies on Schluessel or Kennzeichen for grouping will now see distinct values instead of one shared empty one. That still has to be checked where such code exists.

The file header says that Kennzeichen, Schluessel and Bezeichnung are empty strings, and that becomes false, so I rewrite it to describe the new values. The key helper uses CultureInfo, so System.Globalization has to be imported.

A test should check four things. Kennzeichen returns wust_kz. Schluessel equals the static helper's result for the same land and code. Padded and unpadded country codes give the same key, and a null country gives no exception. Bezeichnung leaves out the country when it is empty. One further test should check that two records differing only in wust_land get different keys.

@@ -1,9 +1,11 @@
 /*
  * Maps one Wust record of wust_kz, wust_land and the decimal wust_wert, with setters that call the
- * inherited CheckPropertyChanged. The ID is composite. Kennzeichen, Schluessel and Bezeichnung are
- * empty strings. Validation uses one WustPruefung shared by every instance.
+ * inherited CheckPropertyChanged. The ID is composite. Kennzeichen is the wust_kz, Schluessel joins
+ * the trimmed wust_land and wust_kz to one string, and Bezeichnung is a readable text of land, kz
+ * and rate. Validation uses one WustPruefung shared by every instance.
  */
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -29,19 +31,31 @@
         [IgnoreDataMember]
         public override System.IComparable Kennzeichen
         {
-            get { return string.Empty; }
+            // The Kennzeichen of a tax rate is its wust_kz; rates of different countries may share it.
+            get { return wust_kz; }
         }
 
         [IgnoreDataMember]
         public override object Schluessel
         {
-            get { return string.Empty; }
+            // Same columns as the ID, joined to one string so that a rate can be found by one key.
+            get { return ErmittleSchluessel(wust_land, wust_kz); }
         }
 
         [IgnoreDataMember]
         public override string Bezeichnung
         {
-            get { return string.Empty; }
+            get
+            {
+                // Readable text for lists and selections, e.g. "DE 1 (19,00)"; without a land
+                // only the Kennzeichen and the rate are shown.
+                string land = _BereinigeLand(wust_land);
+                if (land.Length == 0)
+                {
+                    return String.Format("{0} ({1})", wust_kz, wust_wert);
+                }
+                return String.Format("{0} {1} ({2})", land, wust_kz, wust_wert);
+            }
         }
 
         #endregion
@@ -52,6 +66,27 @@
             // wust_wert is not part of it.
             return base.ErzeugeID("wust_kz", wust_kz, "wust_land", wust_land);
         }
+
+        #region Schluessel und Bezeichnung
+
+        private const string _SchluesselTrenner = "/";
+
+        /// <summary>
+        /// Bildet den Schluessel einer USt-Einstellung aus Land und Kennzeichen, so wie ihn
+        /// <see cref="Schluessel"/> liefert. Damit kann ein Steuersatz ohne Instanz nachgeschlagen werden.
+        /// </summary>
+        public static string ErmittleSchluessel(string land, short kz)
+        {
+            return _BereinigeLand(land) + _SchluesselTrenner + kz.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string _BereinigeLand(string land)
+        {
+            // wust_land may be null on a new record or padded by a fixed-width column.
+            return land == null ? string.Empty : land.Trim();
+        }
+
+        #endregion
 
         #region BusinessObjects-Properties
 
